Updating the columns of a pipeline index is a one-way step. Once the new column list is applied, asking the command to revert only raises NotSupportedException, so a mistaken removal or reordering has to be rebuilt by hand. Make the command revertible: reverting should give the index back exactly the columns it had before the last applied update, with the same ids, order and column references, including references to columns no longer in the schema. The restored state should be validated as an update is. Reverting when there is no applied update to undo should fail with InvalidOperationException and a clear message.

The command replaces the whole column list of a user index, and its Revert method does nothing but throw NotSupportedException. The header comment says the same in words: the work runs inside the validation runner and cannot be reverted. The cause is simply that nothing is remembered. UpdateColumns reads the schema, builds the new sequence and hands it to Index.SetColumns, and after that call the command holds no trace of what the index contained before. To support a revert, the old list has to be captured while it is still there.

The information needed is small. An index column is an id plus a column reference, as the construction in UpdateColumns shows, so a list of those pairs in order describes the previous state completely. I want to keep the references themselves and not just column ids. The header explains why: when the schema has no column with the given id, the index keeps the reference it already holds for that index-column id. A revert that looked columns up by id again would fail for exactly those entries, because once the update has dropped them there is nothing left to fall back on. A stored reference avoids the lookup altogether.

The capture has to be eager. The existing comment in UpdateColumns points out that Select is deferred and runs only as SetColumns enumerates the sequence. A deferred snapshot would be read during the revert, when the index already contains the updated columns, and would restore the very state it is meant to undo. So the copy ends in ToList and is taken as the first thing in UpdateColumns. I also build new PipelineIndexColumn objects from the id value and the reference rather than keeping the index's own objects. That way the snapshot depends neither on whether SetColumns reuses its collection nor on whether anyone changes an entry in place.

There is a choice about when the snapshot becomes the one that Revert uses. Storing it before SetColumns is shorter, but the fallback lookup runs during SetColumns and can throw. A failed second run would then overwrite the snapshot of an earlier successful one. I therefore hold the copy in a local variable and assign the field only after SetColumns returns. A run that throws there leaves the revert state as it was, and a command whose only run failed in that way still counts as having nothing to undo. If validation complains after the columns are set, the field is already assigned, so the change can still be undone.

Take an index with column 5 on Name and column 6 on City, and an update whose only entry is index column 5 pointing at City. Under the present lines the index ends up with column 5 on City, and Revert throws NotSupportedException. Under the new lines the same update gives the same result, but the command now holds the pairs 5 with Name and 6 with City. Revert passes those to SetColumns in that order, and column 6 is back under its old id.

A second example covers the fallback. Suppose index column 5 refers to a column called Legacy that the schema no longer has, and the update sends an empty list. Today the index is left empty and the Legacy reference is lost to the command. With the snapshot, Revert hands back column 5 with the same Legacy reference and never consults the schema. The opposite case matters too: an index that was empty before the update yields an empty list, which is not null, so reverting correctly makes it empty again instead of claiming there is nothing to undo.

Revert should go through the validation runner as well. Restoring columns changes the pipeline just as the update does, and the runner is where the update's validation takes place; bypassing it would probably leave validation results describing the columns that were just removed. I considered calling SetColumns directly, on the grounds that the old state had been accepted once, but the rest of the pipeline may have changed since, so checking again is the safer behaviour.

Only one step is remembered. Running the command twice and then reverting returns to the state between the two runs, and a further Revert is refused. I clear the field after the restore, so a repeated call cannot silently put old columns over later work. With no snapshot, Revert throws InvalidOperationException with a message saying that no applied update is left to revert. That fits better than NotSupportedException, since the operation is now supported and only the timing is wrong. It does change the exception type for anyone who calls Revert too early, which should be stated openly.

Executing again after a revert also works. The index once more holds its earlier columns, so fallback references resolve as they did the first time, and a fresh snapshot is taken. One thing still has to be checked: the snapshot lives in the command instance, so whatever drives undo must call Revert on the same object that was executed. That is probably so, given that Revert takes no arguments.

Tests should pin down the restored ids, order and references after a revert, including a reference whose column is missing from the schema and an index that started empty. They should also cover a revert before any execution, a second revert in a row, a failed second run that leaves the earlier snapshot usable, and that both directions pass through the validation runner. The header comment needs rewording too, because its claim about reverting becomes false.

@@ -2,8 +2,9 @@
  * Replaces the column list of a user index on a pipeline. Each view-model column becomes an index
  * column that keeps its own id and points at a column reference. That reference is the schema
  * column with the given column id when the schema has one, or otherwise the reference the index
- * already holds for that index-column id. The work runs inside the validation runner and cannot be
- * reverted.
+ * already holds for that index-column id. The work runs inside the validation runner. The last
+ * applied update can be reverted, which gives the index back the columns it held before, again
+ * inside the validation runner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     private readonly IValidationRunner _validationRunner;
 
+    /// <summary>
+    /// The columns the index held before the last applied update, or null when there is no
+    /// applied update left to revert. An empty list means that the index had no columns.
+    /// </summary>
+    private List<PipelineIndexColumn>? _previousColumns;
+
     public IndexUpdateColumnsCommand(
         IPipeline pipeline,
         IValidationRunner validationRunner)
@@ -43,6 +50,9 @@
 
     private void UpdateColumns()
     {
+        // Taken first, while the index still holds its old columns.
+        List<PipelineIndexColumn> previousColumns = CopyCurrentColumns();
+
         IPipelineTableSchema schema = _pipeline.Schema;
 
         // Select is deferred, so these lookups, including the fallback into the index's current
@@ -55,6 +65,10 @@
             });
 
         Index.SetColumns(pipelineIndexColumns);
+
+        // Stored only now, because a lookup can throw while SetColumns enumerates. A failed update
+        // must not replace the columns remembered for an earlier one.
+        _previousColumns = previousColumns;
     }
 
     private ILocalColumnReference GetColumnReference(
@@ -74,6 +88,18 @@
         }
     }
 
+    private List<PipelineIndexColumn> CopyCurrentColumns()
+    {
+        // The references are kept as they are, since a column may be missing from the schema and
+        // could not be looked up again by its id. ToList makes the copy now; a deferred sequence
+        // would read the updated columns when it is finally enumerated.
+        return Index.Columns
+            .Select(e => new PipelineIndexColumn(
+                new PipelineIndexColumnId(e.Id.Value),
+                e.Column))
+            .ToList();
+    }
+
     private ILocalColumnReference FindExistingColumnReference(
         PipelineIndexColumnViewModel newColumn)
     {
@@ -87,6 +113,21 @@
 
     public void Revert()
     {
-        throw new NotSupportedException();
+        if (_previousColumns is null)
+        {
+            throw new InvalidOperationException(
+                "Cannot revert the index columns: there is no applied update left to revert.");
+        }
+
+        List<PipelineIndexColumn> previousColumns = _previousColumns;
+        _validationRunner.RunAndValidate(() => RestoreColumns(previousColumns));
+    }
+
+    private void RestoreColumns(List<PipelineIndexColumn> previousColumns)
+    {
+        Index.SetColumns(previousColumns);
+
+        // Each applied update is reverted at most once.
+        _previousColumns = null;
     }
 }
